Exporting a large selection of records is unreliable. When the user picks rows by hand, the export puts every selected id into a single `RecordId IN (...)` query, with one parameter per id. Database providers limit how many parameters one command may carry. A big enough selection therefore fails with a database error instead of producing a file.

Selections of any size should export. The output should keep the same columns, one row per record, and the same RecordId order as today. Exports that use the stored filter, and small selections, should behave exactly as they do now.

Today ExportTo treats the two sources of rows in one block. When m_selectMethod is 0, it splits m_selectRowIds on commas and adds one placeholder per entry. Each entry goes through int.Parse and is added to args, and the placeholders are joined into " WHERE RecordId IN (...)". Otherwise, dbOperate.RecordWhere turns m_ExPortWhere into the clause and fills the same args list. Either way, m_sql becomes one SELECT over the lst_ExportFileds names with " ORDER BY RecordId" appended. That single statement goes to dbUse.GetDataTable with args.ToArray().

The weakness sits in the selection branch. The number of parameters grows with the number of selected rows, with no upper bound. Providers commonly cap parameters per command: SQL Server refuses more than 2100, and many SQLite builds stop at 999. dbUse probably targets one of these. Selecting a few thousand rows in the search list is an ordinary action. That selection yields a command the database rejects, and the catch block then shows and logs "导出失败" instead of writing the file. The filter branch does not have this problem, because its parameter count depends on the filter text, not on how many rows match.

The fix I want is to keep parameters and batch the ids. Each query carries at most a fixed number of placeholders. The partial tables are merged into one DataTable before DataExport sees it, so ToExcel, ToText and ToList stay untouched. A batch size of 500 stays well under both common limits. I store it as a named constant, with a comment saying why it exists.

There are alternatives. Inlining the integers into the SQL text would avoid the limit, but it abandons the parameterised form the file deliberately uses. A temporary table would need schema work and knowledge of the provider that this file does not have. Switching to a range query on the minimum and maximum id would pull in unselected rows. Batching keeps the existing query shape exactly and only repeats it.

Order is the subtle part. Today the one query's ORDER BY RecordId sorts the whole output, whatever order the ids were selected in. With batches, each query sorts only its own rows. Concatenating batches built from ids in selection order could interleave them. So I parse the ids first, sort them ascending, and slice the sorted list. Every id in a later batch is then larger than every id in an earlier one. Appending the per-batch results, each already ordered by RecordId, yields the same global order a single query would.

Duplicates need the same care. A single IN list returns a row once however often its id repeats. If a repeated id landed in two different batches, the row would appear twice. I remove duplicates after sorting by dropping adjacent equal values. That avoids a HashSet and keeps the code within the generic List already used here. It also stays linear after the sort, which matters at exactly the sizes this change is for.

Parsing keeps int.Parse, so invalid input still fails the same way. An empty entry such as a trailing comma, or a non-numeric token, throws a FormatException before any query runs. The catch block then reports it exactly as today. A null m_selectRowIds still throws on Split inside the try. Since Split always yields at least one entry and an empty entry throws, the parsed list is never empty when querying starts. The merge loop therefore always produces a table.

For the merge, I take the first batch's table as the result and call DataTable.Merge for each later one. Every batch runs the same SELECT clause with columns in lst_ExportFileds order, so the schemas are identical. These tables carry no primary key, so Merge appends the rows rather than matching them. The boxed int arguments are the same values that reach GetDataTable today.

To keep the branches apart, I split ExportTo's query work into three small helpers. One parses and normalises the ids. One loops over the batches and merges their results. The third takes the SELECT clause plus strSearchWhere, assigns m_sql with " ORDER BY RecordId", and calls dbUse.GetDataTable. The filter branch calls that third helper once with the args from dbOperate.RecordWhere, which is the same statement it issues now. The column list is built once before the branch, instead of after it.

The fields strSearchWhere and m_sql still receive the clause and statement that were last run. For the filter path and for any selection of 500 or fewer distinct ids, that is exactly today's text. For larger selections, they hold the last batch. Other code that reads them after an export probably uses them only for display or logging, but that still has to be checked.

Two examples show the effect. Ids "7,12" give @p0,@p1 with args [7,12] and a single query, both now and afterwards, so the three-id test selection keeps its current path. Ids "12,7,12" today produce @p0,@p1,@p2 with args [12,7,12]. Afterwards they produce @p0,@p1 with args [7,12], and the rows come back identical. A selection of 1200 distinct ids today produces one command with @p0 through @p1199. Afterwards it produces three commands: @p0–@p499, @p0–@p499 and @p0–@p199, with 500, 500 and 200 args. Their rows are appended in ascending RecordId order. Placeholder numbering restarts in each batch, because the counter reads args.Count of that batch's own list. Names and values therefore stay paired as the existing comment describes.

Several comments become false and must follow. The file header says ExportTo builds one parameterised SELECT. The comment about placeholder numbering moves into the batching helper and is reworded per batch. The Chinese summary on ExportTo gains a note that large selections are queried in batches.

Tests should pin down several cases. A selection larger than the batch size, for example 1201 ids, should export every row exactly once in RecordId order. A selection with repeated and unsorted ids should match the output of the sorted unique ids. An empty entry should still fail without closing the form. The existing filter-based test, using m_selectMethod 1 with a task id, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a save path for each kind of export, then writes SearchRecord rows to an
  * Excel file, a delimited text file or a one-value-per-line list. Each export button calls
- * ExportTo with its path box and an optional column name. ExportTo builds one parameterised
- * SELECT, covering either the selected record ids or the stored filter, then hands the table to
+ * ExportTo with its path box and an optional column name. ExportTo builds a parameterised
+ * SELECT covering the stored filter, or one SELECT per batch of selected record ids (at most
+ * MaxIdsPerQuery placeholders each), merges the results into one table and hands it to
  * DataExport. The column name chooses list output; otherwise the path box chooses Excel or text.
  * SelectPath fills one of the four path boxes from a code of 1 to 4, which also picks the dialog's
  * file filter.
@@ -18,6 +19,11 @@
 {
     partial class frmExportData
     {
+        // Upper bound on the @p placeholders in one RecordId IN (...) query. Database providers
+        // cap the number of parameters per command, so a large selection is queried in batches
+        // of this size and the results are merged.
+        private const int MaxIdsPerQuery = 500;
+
         private void SelectPath(int code)
         {
             SaveFileDialog dlg = new SaveFileDialog();
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// 导出选中的记录 (m_selectMethod 为 0) 或筛选条件下的全部记录; column 为空时导出全部字段
+        /// 选中的记录较多时按 MaxIdsPerQuery 分批查询后合并
         /// </summary>
         private void ExportTo(TextBox pathBox, string column)
         {
@@ -91,34 +98,27 @@
             myOpa1.Refresh();
             try
             {
-                List<object> args = new List<object>();
-                if (m_selectMethod == 0)
-                {
-                    List<string> ps = new List<string>();
-                    foreach (string id in m_selectRowIds.Split(','))
-                    {
-                        // The placeholder number is read before the value is added, which keeps
-                        // names and values paired: ids "7,12" give @p0,@p1 with args [7,12].
-                        ps.Add("@p" + args.Count);
-                        args.Add(int.Parse(id));
-                    }
-                    strSearchWhere = " WHERE RecordId IN (" + string.Join(",", ps.ToArray()) + ")";
-                }
-                else
-                {
-                    // With no selection, the stored filter text and the same args list go to
-                    // dbOperate.RecordWhere to form the clause.
-                    strSearchWhere = dbOperate.RecordWhere(m_ExPortWhere, args);
-                }
                 List<string> names = new List<string>();
                 foreach (filedData f in lst_ExportFileds)
                 {
                     names.Add(f.Name);
                 }
-                // Columns follow lst_ExportFileds order, and ORDER BY RecordId fixes the row order
-                // of the output.
-                m_sql = "SELECT " + string.Join(",", names.ToArray()) + " FROM SearchRecord" + strSearchWhere + " ORDER BY RecordId";
-                DataTable dt = dbUse.GetDataTable(m_sql, args.ToArray());
+                // Columns follow lst_ExportFileds order in every query, so batches share one
+                // schema and can be merged; ORDER BY RecordId fixes the row order of the output.
+                string selectClause = "SELECT " + string.Join(",", names.ToArray()) + " FROM SearchRecord";
+                DataTable dt;
+                if (m_selectMethod == 0)
+                {
+                    dt = QuerySelected(selectClause, ParseSelectedIds(m_selectRowIds));
+                }
+                else
+                {
+                    // With no selection, the stored filter text and the args list go to
+                    // dbOperate.RecordWhere to form the clause, and one query covers every row.
+                    List<object> args = new List<object>();
+                    strSearchWhere = dbOperate.RecordWhere(m_ExPortWhere, args);
+                    dt = QueryRecords(selectClause, args);
+                }
                 // A column name means single-column list output; otherwise the identity of the
                 // path box decides Excel versus text.
                 if (column != null)
@@ -150,5 +150,77 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// 解析选中的记录 Id, 按升序排列并去掉重复值
+        /// </summary>
+        private static List<int> ParseSelectedIds(string rowIds)
+        {
+            List<int> ids = new List<int>();
+            foreach (string id in rowIds.Split(','))
+            {
+                // An entry that is not a number throws here, before any query runs, and the
+                // export fails with that message as before.
+                ids.Add(int.Parse(id));
+            }
+            // Sorting lets each batch cover a higher RecordId range than the one before it, and
+            // dropping repeats keeps a row from being returned by two batches.
+            ids.Sort();
+            List<int> unique = new List<int>();
+            foreach (int value in ids)
+            {
+                if (unique.Count == 0 || unique[unique.Count - 1] != value)
+                {
+                    unique.Add(value);
+                }
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// 按 MaxIdsPerQuery 分批查询选中的记录, 合并为一个表
+        /// </summary>
+        private DataTable QuerySelected(string selectClause, List<int> ids)
+        {
+            // ids is never empty: Split yields at least one entry and an empty entry throws in
+            // ParseSelectedIds, so the loop runs at least once.
+            DataTable result = null;
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                List<object> args = new List<object>();
+                List<string> ps = new List<string>();
+                for (int i = start; i < start + count; i++)
+                {
+                    // The placeholder number is read before the value is added, which keeps
+                    // names and values paired within each batch: ids 7,12 give @p0,@p1 with
+                    // args [7,12].
+                    ps.Add("@p" + args.Count);
+                    args.Add(ids[i]);
+                }
+                strSearchWhere = " WHERE RecordId IN (" + string.Join(",", ps.ToArray()) + ")";
+                DataTable part = QueryRecords(selectClause, args);
+                if (result == null)
+                {
+                    result = part;
+                }
+                else
+                {
+                    // The ids are sorted, so every row of this batch has a larger RecordId than
+                    // the rows already merged and the ORDER BY RecordId order holds overall.
+                    result.Merge(part);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 用 strSearchWhere 和参数执行一次查询, m_sql 记录执行的语句
+        /// </summary>
+        private DataTable QueryRecords(string selectClause, List<object> args)
+        {
+            m_sql = selectClause + strSearchWhere + " ORDER BY RecordId";
+            return dbUse.GetDataTable(m_sql, args.ToArray());
+        }
     }
 }
